Recommendation lists go into the cache at whatever length they arrive. A recommendation type that only ever shows its first few entries still keeps the whole list in memory and hands all of it to listeners and readers.

Let each kind of recommendation provider state the largest number of entries it wants to keep. The limit should hold however the list reaches the cache: first fetch, refresh, or a list supplied by a caller. The first entries stay, in their order. Providers that state no limit must behave exactly as they do today.

This base class turns a fetched or supplied list into a cache item, and today the list passes through untouched. Add hands newValue straight to the BasicCacheItem constructor, Refresh hands over resolveResult, and Update hands over the caller's newValue. Nothing between the source of the list and the item looks at how long it is, so the source alone decides how much is cached and how much OnCacheChanged listeners receive.

That is awkward for recommendations in particular, because they are a list where the front usually matters most. I infer that ordering from the domain rather than from anything the class enforces, so the limit has to be something a subclass asks for and never something the base imposes. Three providers derive from this class today, two for RouteOverviewData and one for WorkoutOverviewData, and each has its own ResolveOperation. They have no reason to share one number, which also argues against a constant here.

The obvious alternative is to let each subclass shorten its own result inside ResolveOperation. That covers fetching and refreshing, but Update never calls ResolveOperation: it wraps a list somebody else supplies. A provider that trims while fetching would still end up with an overlong item after an Update. The rule belongs where the item is built, so that all three paths obey it. ResolveAsync goes through Add, which means it needs nothing of its own.

I express the limit as a protected virtual property, MaxRecommendationCount, of type int? and returning null by default. A constructor parameter would also work, but the value is a trait of the provider type rather than something to inject, and a virtual member leaves the constructor alone. Existing subclasses keep compiling without a touch, and null says "no limit" more honestly than a magic number such as zero or int.MaxValue. A private helper, LimitToMaxCount, reads the property once and applies it, so the three call sites cannot drift apart.

Take a provider that overrides the property with 10 and receives 30 entries. With the present lines the item holds all 30, whichever method built it. With the new ones it holds entries 0 to 9 in the same order, and the listener sees that same shortened item, since the cut happens before the item exists. Take a provider without an override and the same 30 entries: the helper sees null and returns the very list it was given, so the item wraps the same instance as now.

The edges need some care. A list of 8 under a limit of 10, or of exactly 10, comes back as the same instance, because the comparison is Count <= maxCount. A null list is passed on as null, since the present code does not check for it here and I do not want a limit to turn that into a new exception. A limit of 0 gives an empty list. A negative limit is a programming mistake, and GetRange throws ArgumentOutOfRangeException for it; I state in the property's comment that the value must not be negative rather than quietly reinterpreting it.

When the cut does apply, GetRange makes a new list, and that matters most for Update. The caller owns newValue and may still be using it, so removing entries from it in place would be a nasty surprise. A copy also lets the long list be collected once nobody else holds it. The cost is one small copy per build, and only for overlong lists. The timestamps and settings given to the item are not involved. The comment on Update says it wraps newValue, which is no longer the whole story, so it has to mention the limit, and the header comment should tell subclass authors that the option exists.

A test can use a small subclass with a limit of 2 and a fetched list of three entries, and check that ResolveAsync, Refresh and Update each produce the first two in order, and that OnCacheChanged receives the shortened item. It should also check that the list passed to Update still has three entries afterwards. A second subclass without an override should pin the default: the item carries the same list instance it was given, at full length.

@@ -4,7 +4,9 @@
  * time. ResolveAsync fetches and then goes through Add, Refresh fetches again for an existing
  * item's id, and Update wraps a list the caller supplies. Add, Refresh and Update each invoke
  * OnCacheChanged with the new item before returning it. All timestamps come from the injected
- * ICurrentDateTimeProvider, so tests can control the clock.
+ * ICurrentDateTimeProvider, so tests can control the clock. A subclass can override
+ * MaxRecommendationCount to keep only the first entries of each list; by default the whole list
+ * is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,29 @@
 		protected abstract Task<List<T>> ResolveOperation(SydenorCacheStringKey id, CancellationToken ct);
 
 		/// <summary>
+		/// The largest number of recommendations a cache item may hold, or null for no limit.
+		/// Subclasses override it to keep only the first entries of longer lists. The value must
+		/// not be negative.
+		/// </summary>
+		protected virtual int? MaxRecommendationCount => null;
+
+		/// <summary>
+		/// Returns the given list itself when it is within the limit. A longer list is copied up to
+		/// the limit, so a list owned by the caller is never modified.
+		/// </summary>
+		private List<T> LimitToMaxCount(List<T> recommendations)
+		{
+			int? maxCount = MaxRecommendationCount;
+
+			if (recommendations == null || maxCount == null || recommendations.Count <= maxCount.Value)
+			{
+				return recommendations;
+			}
+
+			return recommendations.GetRange(0, maxCount.Value);
+		}
+
+		/// <summary>
 		/// The new item is built from the old item's settings by the BasicCacheItem constructor.
 		/// Only LastUpdated and LastUsed are set explicitly, both to the same "now".
 		/// </summary>
@@ -69,7 +94,7 @@
 
 			var now = currentDateTimeProvider.GetNow();
 
-			var refreshedItem = new BasicCacheItem<SydenorCacheStringKey, List<T>>(item, resolveResult)
+			var refreshedItem = new BasicCacheItem<SydenorCacheStringKey, List<T>>(item, LimitToMaxCount(resolveResult))
 			{
 				LastUpdated = now,
 				LastUsed = now
@@ -82,13 +107,14 @@
 
 		/// <summary>
 		/// Does no fetching: it wraps newValue with the old item's settings and sets both
-		/// LastUpdated and LastUsed to now.
+		/// LastUpdated and LastUsed to now. If newValue is longer than MaxRecommendationCount
+		/// allows, the item holds a shortened copy and newValue itself stays as it is.
 		/// </summary>
 		public override ISydenorCacheItem<SydenorCacheStringKey, List<T>> Update(List<T> newValue, ISydenorCacheItem<SydenorCacheStringKey> oldCacheItem)
 		{
 			var now = currentDateTimeProvider.GetNow();
 
-			var refreshedItem = new BasicCacheItem<SydenorCacheStringKey, List<T>>(oldCacheItem, newValue)
+			var refreshedItem = new BasicCacheItem<SydenorCacheStringKey, List<T>>(oldCacheItem, LimitToMaxCount(newValue))
 			{
 				LastUpdated = now,
 				LastUsed = now
@@ -117,7 +143,7 @@
 					LastUsed = now,
 					LifeTime = CacheSetup.DefaultItemLifeTime,
 					ValidityTime = CacheSetup.DefaultItemValidityTime
-				}, newValue);
+				}, LimitToMaxCount(newValue));
 
 			OnCacheChanged?.Invoke(newBasicCache);
 			return newBasicCache;
